In the vertical heat map, selection does not follow its items when columns are added, removed or moved. The same column positions stay selected, so a different item can appear selected. A selected item should stay selected wherever its column ends up, without SelectedItems being set again.

The selected columns are held in selectedItemsSet as column indexes, and IsColumnSelected answers from that set. The set is reset and refilled only in OnSelectedItemsChanged. Source_ColumnsChanged does nothing but forward the event through RaiseColumnsChanged, so once the columns shift, the stored indexes describe the old layout.

Take columns A, B, C with B selected, so the set holds 1. If X is inserted at the front, IsColumnSelected(1) still returns true, and that column is now A. With the set rebuilt on the column change it holds 2, which is B again. If B is removed instead, index 1 stays selected today and points at C; after a rebuild nothing matches, the set stays null and every column reports false.

The simplest route would be to call OnSelectedItemsChanged from the column handler, but that also runs the base implementation, which probably announces a selection change although SelectedItems is the same. I prefer to move the matching into a private method, UpdateSelectedColumns, which both handlers call, and leave the base call in OnSelectedItemsChanged alone, still after the set is ready. Shifting the stored indexes by hand from the TableChangedEventArgs would avoid a rescan, but it needs a separate rule for each kind of change, and a rebuild covers them all. The rebuild has to come before RaiseColumnsChanged, so that a listener that asks about selection while handling the event gets the new answer.

One consequence is that an item in SelectedItems that has no column yet becomes selected once its column arrives, so the summary on IsColumnSelected has to speak of the current columns, not of the last selection. It still has to be checked that the source has its new columns in place before it raises ColumnsChanged, because the rebuild reads them at that moment. Tests should pin down an insert before the selected column, removal of the selected column, and a selected item that is added later, each queried from inside a columns-changed listener.

@@ -48,6 +48,15 @@
 
         internal override void OnSelectedItemsChanged()
         {
+            this.UpdateSelectedColumns();
+            base.OnSelectedItemsChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the set of selected column indexes from SelectedItems and the current columns.
+        /// </summary>
+        private void UpdateSelectedColumns()
+        {
             this.selectedItemsSet = null;
             if (this.SelectedItems != null)
             {
@@ -76,13 +85,11 @@
                     }
                 }
             }
-
-            base.OnSelectedItemsChanged();
         }
 
         /// <summary>
-        /// Looks the index up among the selected column indexes, and returns false when the last
-        /// selection matched no column.
+        /// Looks the index up among the selected column indexes, and returns false when none of the
+        /// current columns holds a selected item.
         /// </summary>
         internal override bool IsColumnSelected(int rowIndex)
         {
@@ -110,6 +117,8 @@
 
         private void Source_ColumnsChanged(object sender, TableChangedEventArgs e)
         {
+            // The stored indexes belong to the old columns; refresh them before listeners ask.
+            this.UpdateSelectedColumns();
             this.RaiseColumnsChanged(e);
         }
 
